The control id and task id of a remappable id entry each carry their own copy of the same hex text parsing, so a fix to one can miss the other. Keep that parsing rule in one place, with accepted text, resulting ids and errors unchanged.

The setters behind the control id and task id attributes do identical work. Each copies the incoming text, cuts off a leading "0x" when there is one, and hands the rest to Int32.Parse with HexNumber. Only the property that receives the number differs. Nothing is wrong with the results today. The weakness is that the parsing rule is written out twice side by side, so a change to what counts as a prefix could land in one setter and leave the two ids of one entry reading the same text differently.

I want the rule in one private static method that takes the text and returns the number, with each setter reduced to assigning its result. Having one setter borrow the other's property would also remove the copy, but it would overwrite an unrelated id on the way. Being private and static, the method adds nothing to the serialized shape. The same conversion probably exists for other hex ids in the program; sharing it more widely would need a common home for it, and I leave that aside to keep this step small.

The values have to come out the same. With "0x00C4", the present setters strip to "00C4" and store 196, which the getters write as "0x00c4"; the shared method strips and parses to the same 196. With "0X1A", the uppercase prefix is not recognised now, so Int32.Parse sees the whole text and throws FormatException. I keep the same StartsWith check, so that text still fails the same way. Taking the substring from index 2 to the end equals the present call that spells out the length.

Text without a prefix still goes straight to the parser, so "ffffffff" remains -1, and a null still fails at StartsWith. A test should set both attributes to the same inputs, prefixed, unprefixed and with the uppercase prefix, and check that they agree on the number or the exception. It should also check that setting one id leaves the other alone.

@@ -356,13 +356,7 @@
             get => $"0x{this.ControlId:x4}";
             set
             {
-                var realValue = value;
-                if (realValue.StartsWith("0x"))
-                {
-                    realValue = realValue.Substring(2, realValue.Length - 2);
-                }
-
-                this.ControlId = Int32.Parse(realValue, System.Globalization.NumberStyles.HexNumber);
+                this.ControlId = ParseHexId(value);
             }
         }
 
@@ -375,14 +369,15 @@
             get => $"0x{TaskId:x4}";
             set
             {
-                var realValue = value;
-                if (realValue.StartsWith("0x"))
-                {
-                    realValue = realValue.Substring(2, realValue.Length - 2);
-                }
-
-                TaskId = Int32.Parse(realValue, System.Globalization.NumberStyles.HexNumber);
-            }
+                TaskId = ParseHexId(value);
+            }
+        }
+
+        // Shared by both id setters; only a lowercase "0x" prefix is removed before parsing.
+        private static Int32 ParseHexId(string text)
+        {
+            var digits = text.StartsWith("0x") ? text.Substring(2) : text;
+            return Int32.Parse(digits, System.Globalization.NumberStyles.HexNumber);
         }
     }
 
